The sign-out test signs in a second time but stops as soon as the tutorial shows, so nothing proves that the second session is usable. It also only checks that no credentials exist after signing out, which would hold even if signing in never stored any. Please have the test confirm that credentials are there before sign-out and again after the second sign-in, and that the second session gets through the tutorial to a correct greeting and a working tile with Back. The first-session checks must all stay as strict as they are.

The sign-out scenario ends with a second call to SignInTests.SignIn followed by a wait for TutorialPage, and nothing after that. The comment there only promises that the tutorial is reached again. A signed-in shell that displays its first slide and then refuses to respond satisfies the test completely, which is a weak guarantee for something a user does every time they switch back into the app.

The credential check just above has a similar hole. It asserts that DoCredentialsExist answers false once sign-in is showing again, but no earlier line establishes that it ever answered true. If signing in forgot to store anything, the answer would be false both before and after, and the assertion would still pass. An absence is only evidence of clearing when presence has been shown first.

Two concrete cases make the difference plain. Suppose the service never stores credentials: under the present lines DoCredentialsExist gives false after sign-out and the check passes, while with a positive check before the drawer is opened the test stops there, because true is expected and false comes back. Now suppose Next does nothing in the second session, so SelectedIndex stays at 0: today the test has already finished on seeing TutorialPage, whereas walking the carousel fails on the first tap, expecting 1 and finding 0.

The steps I need for the second session already exist, but inline in the tutorial and tiles test. That code taps Next three times, checks SelectedIndex after every tap, taps Get Started, waits for LandingPage and compares the greeting with "Welcome " plus AppHarness.UserName. Copying it into the sign-out scenario would leave two versions to keep in step whenever a slide is added, so I prefer to move it into a private static method, WalkTutorial, which both tests call and which returns the landing page.

The body of the tile loop gets the same treatment as OpenTileAndReturn: it taps the Frame whose Label carries the given text, waits until the current page is bound to the given page model type, requires that Back is handled, and requires the very same landing instance afterwards. The list of tiles and the loop over it stay where they are, since the full sweep belongs to that test. Moving the steps loses no assertion, and the comment about the cast in the Frame filter travels with the line it explains.

For the second session I open a single tile, Vehicles, and do not repeat the sweep. What is in question there is whether navigation works at all after signing out and in again, and one round trip answers that. Running through every tile again would mostly repeat what the first-session test pins down, at the price of a longer scenario.

I considered a separate test for the second session. It would need its own sign-in, drawer opening and sign-out before arriving at the point where the existing scenario already stands, so extending that scenario is the smaller step. The drawback is that a failure in the second session is reported under the sign-out test. I can accept that, because the shared methods make the failing step easy to locate, and the sign-out checks run before any of it.

The position of the positive credential check matters. The first one goes after the wait for TutorialPage and before the shell is taken from Application.Current.MainPage, when sign-in has visibly completed. The second one follows the walk through the tutorial, so it too runs well after sign-in. Both read Result on the async call exactly as the existing negative check does, so they bring no new way of waiting. This relies on sign-in storing the credentials before the tutorial appears, which is probably so but is worth confirming on the first run.

Another thing to confirm is that the tutorial starts from its first slide in the second session. WalkTutorial expects SelectedIndex to be 1 after the first tap, so a carousel that kept its old position would fail. That particular scenario signs out without moving the carousel, so a position left over from the first session is not exercised here, and I would not claim that it is. The walk waits for TutorialPage itself, which means the check the old ending made is still made.

The opening comment of the file describes what the tests cover, and it says only that signing out allows signing in again. I extend that sentence so that it also mentions the second session running from the tutorial to a tile. No new using directive is needed, since every type involved is already used in these tests, and System.Type is written out in full in the parameter list, in keeping with the style of the tile list.

@@ -1,7 +1,8 @@
 /*
  * Tests the signed-in shell. A user created with a given subscription status sees only Monthly
  * subscription. The tutorial carousel leads to the landing page, whose tiles open their pages and
- * return with Back. Signing out clears the stored credentials and allows signing in again.
+ * return with Back. Signing out clears the stored credentials and allows signing in again, and
+ * the second session works like the first, from the tutorial through to a tile.
  */
 using System.Linq;
 using FreshMvvm;
@@ -41,19 +42,7 @@
             using (var app = new AppHarness())
             {
                 SignInTests.SignIn(app);
-                var tutorial = app.WaitForPage<TutorialPage>();
-                var carousel = Screen.Find<CarouselView>(tutorial);
-                // Each Next moves the carousel on by one, so after the i-th tap SelectedIndex is
-                // i. Three taps reach the slide holding Get Started.
-                for (var i = 1; i <= 3; i++)
-                {
-                    Screen.Tap(Screen.Find<Button>((View)carousel.CurrentView, b => b.Text == "Next"));
-                    Assert.Equal(i, carousel.SelectedIndex);
-                }
-                Screen.Tap(Screen.Find<Button>((View)carousel.CurrentView, b => b.Text == "Get Started"));
-                var landing = app.WaitForPage<LandingPage>();
-                // The landing label greets the signed-in user name.
-                Assert.Equal("Welcome " + AppHarness.UserName, Screen.Find<Label>(landing).Text);
+                var landing = WalkTutorial(app);
 
                 // Each tile's label is paired with the page model type the opened page must be
                 // bound to.
@@ -61,13 +50,7 @@
                     ("Activities", typeof(ActivitiesPageModel)), ("Settings", typeof(SettingsPageModel)) };
                 foreach (var (tile, pageModel) in tiles)
                 {
-                    // Tiles are Frames whose Content is a Label with the tile text. The cast in
-                    // the filter assumes every Frame on the landing page holds a Label.
-                    Screen.Tap(Screen.Find<Frame>(landing, f => ((Label)f.Content).Text == tile));
-                    AppHarness.WaitUntil(() => pageModel.IsInstanceOfType(app.Page.BindingContext));
-                    // Back must be handled, and it must return to the same landing page instance.
-                    Assert.True(Screen.PressBack());
-                    Assert.Same(landing, app.WaitForPage<LandingPage>());
+                    OpenTileAndReturn(app, landing, tile, pageModel);
                 }
             }
         }
@@ -79,6 +62,8 @@
             {
                 SignInTests.SignIn(app);
                 app.WaitForPage<TutorialPage>();
+                // Without this, the check after signing out would pass even if nothing was stored.
+                Assert.True(FreshIOC.Container.Resolve<ICredentialService>().DoCredentialsExist().Result);
                 var shell = (MasterDetailPage)Application.Current.MainPage;
                 // The drawer is opened before tapping Sign out and must be closed once sign-in
                 // shows again.
@@ -89,10 +74,44 @@
                 // The credential check is async; Result blocks until it answers.
                 Assert.False(FreshIOC.Container.Resolve<ICredentialService>().DoCredentialsExist().Result);
 
-                // A second sign-in after signing out must reach the tutorial again.
+                // A second sign-in after signing out must reach the tutorial again, store the
+                // credentials again and lead to a landing page whose tiles still navigate.
                 SignInTests.SignIn(app);
-                app.WaitForPage<TutorialPage>();
+                var landing = WalkTutorial(app);
+                Assert.True(FreshIOC.Container.Resolve<ICredentialService>().DoCredentialsExist().Result);
+                OpenTileAndReturn(app, landing, "Vehicles", typeof(VehicleListPageModel));
             }
+        }
+
+        // Waits for the tutorial, taps through it and returns the landing page it leads to.
+        private static LandingPage WalkTutorial(AppHarness app)
+        {
+            var tutorial = app.WaitForPage<TutorialPage>();
+            var carousel = Screen.Find<CarouselView>(tutorial);
+            // Each Next moves the carousel on by one, so after the i-th tap SelectedIndex is
+            // i. Three taps reach the slide holding Get Started.
+            for (var i = 1; i <= 3; i++)
+            {
+                Screen.Tap(Screen.Find<Button>((View)carousel.CurrentView, b => b.Text == "Next"));
+                Assert.Equal(i, carousel.SelectedIndex);
+            }
+            Screen.Tap(Screen.Find<Button>((View)carousel.CurrentView, b => b.Text == "Get Started"));
+            var landing = app.WaitForPage<LandingPage>();
+            // The landing label greets the signed-in user name.
+            Assert.Equal("Welcome " + AppHarness.UserName, Screen.Find<Label>(landing).Text);
+            return landing;
+        }
+
+        // Opens the page behind a landing tile and goes back to the landing page.
+        private static void OpenTileAndReturn(AppHarness app, LandingPage landing, string tile, System.Type pageModel)
+        {
+            // Tiles are Frames whose Content is a Label with the tile text. The cast in
+            // the filter assumes every Frame on the landing page holds a Label.
+            Screen.Tap(Screen.Find<Frame>(landing, f => ((Label)f.Content).Text == tile));
+            AppHarness.WaitUntil(() => pageModel.IsInstanceOfType(app.Page.BindingContext));
+            // Back must be handled, and it must return to the same landing page instance.
+            Assert.True(Screen.PressBack());
+            Assert.Same(landing, app.WaitForPage<LandingPage>());
         }
     }
 }
